On a ThamGiaBHYTLienTuc row that already holds TuThang, DenThang and a matching SoThangLienTuc, changing either month leaves SoThangLienTuc at the count for the old period, so the row contradicts itself and can be saved that way. When the count matched the old period, counting both end months, it should follow the new one, even if the period briefly or finally runs backwards and the count drops to zero or below. Counts that did not match, blank counts and months that cannot be read as month and year must leave SoThangLienTuc as it is. Loading rows must not alter them.

The three period values on this class are independent strings today. The setters for TuThang and DenThang store what they are given and do nothing else, and the comment above the fields says outright that nothing parses the values or checks that they agree. SoThangLienTuc, though, is not really independent: when it holds the number of months from TuThang to DenThang, it is only true for as long as those two stay put.

A concrete case shows the fault. Take a row with TuThang "01/2020", DenThang "12/2020" and SoThangLienTuc "12", and set DenThang to "03/2021". Under the present lines the row now says January 2020 to March 2021 and still claims "12". The period covers fifteen months when both ends are counted. Nothing signals the mismatch, and whoever reads the row next has no way to tell which of the three values is stale.

The cause sits in the two month setters, so that is where I want to repair it. Leaving it to callers would mean every place that edits a month has to remember the count as well. IThamGiaBHYTLienTucService hands out lists of these objects through GetAllByIdRef, so existing rows do reach other code, and some of that code probably edits them.

The tempting shortcut is to make the SoThangLienTuc getter compute its answer from the months. I reject that because it discards what was stored. A count may deliberately differ from the plain span, for instance because of a gap, and a computed getter would override it on every read. NHibernate probably reads through the property too, in which case merely loading such a row could make it look modified and cause an unwanted write.

Recomputing on every month assignment has a similar flaw. While an object is being filled, the properties arrive in some order I should not depend on, and a stored count could be replaced just because a month was assigned after it. So the rule has to separate a count that was following the period from one that was not. Each month setter therefore works out the count for the old period first, stores the new month, and updates SoThangLienTuc only if its text was exactly that old count.

This makes filling a fresh object safe in any order. The first assignment of each month replaces null, and with one month null there is no old period to count, so the helper returns null and the count is left alone. XmlSerializer and NHibernate creating new instances both fit that pattern, as does code that builds a row property by property. The parameterless constructor and the property signatures need no change.

For the format, I have to choose what counts as readable. The fields are free text, and "M/yyyy" is the most likely shape; that pattern accepts "1/2020" as well as "01/2020". I also accept "yyyyMM", a common compact form. Parsing uses the invariant culture, so the slash does not depend on the machine's settings. Which shapes the saved data really uses still has to be checked, but an unrecognised one is harmless: the helper returns null and the setter behaves as it does now. The month strings themselves are always stored exactly as given, never normalised.

Moving both ends needs care, because a period can run backwards between two assignments. Start again from "01/2020", "12/2020" and "12", and move the row to "01/2021" through "03/2021", setting TuThang first. After that first step the arithmetic gives zero, so SoThangLienTuc becomes "0". Setting DenThang then finds "0" as the old count, matches it, and writes "3". Had I refused to count a backwards period, the row would have kept "12" after the first step, and the second would have found nothing to match, leaving the same stale value I am trying to remove.

The price is that a row left with a backwards period shows zero or a negative number. I accept that, because "12" would be just as wrong there and far harder to notice. A private flag remembering that the count is pending would avoid it, but it adds state to a serializable class and another thing to reset whenever SoThangLienTuc is assigned. Keeping the rule free of state is worth more to me.

Comparing text exactly, instead of parsing the count, is deliberate. A value such as "012" or one with words in it is somebody's own formatting, and I would rather leave it than rewrite it. One limit remains: if a caller reuses an existing object and writes a special count before the months, and that count happens to equal the old span, the following month assignment will replace it. Writing SoThangLienTuc last avoids this, since its own setter still stores whatever it receives. If the written count is the plain span of the new period, the order makes no difference.

The helpers stay private, so they add nothing for a proxy to override and nothing for XmlSerializer to write out. I add no instance field, so the serialized shape of the object is unchanged. The header comment, which promises no logic beyond get and set, and the note on the period fields both become false, so they have to describe the new behaviour. System.Globalization is needed for the culture and parsing options.

Tests should pin the extension from "12" to "15", and the two-step move ending at "3" with "0" in between. They should also show that a count of "10" over twelve months survives a month change, that a blank count stays blank, and that an unreadable month leaves the count alone. Finally, a fresh object filled in every order of the three properties should keep the exact count it was given, including one that disagrees with the months, because that is the guarantee loading depends on.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one row of this record type: two integer keys, a sequence number and five
- * text values, with no logic beyond get and set. The XmlRoot, XmlType and Serializable attributes
+ * Data holder for one row of this record type: two integer keys, a sequence number and five text
+ * values. The only logic beyond get and set is that changing TuThang or DenThang also updates
+ * SoThangLienTuc when it matched the old period. The XmlRoot, XmlType and Serializable attributes
  * let XmlSerializer and binary serialization handle it under the class name. Every property is
  * virtual so that proxy subclasses, such as those NHibernate creates, can override them.
  * IThamGiaBHYTLienTucService fetches and deletes these rows by IdRef.
@@ -9,6 +10,7 @@
 {    
     using System;    
     
+    using System.Globalization;
     using System.Xml.Serialization;
         
     
@@ -33,8 +35,9 @@
         private string _SoDinhDanh;
         
         /// <summary>
-        /// TuThang, DenThang and SoThangLienTuc are kept as raw strings, and nothing here parses
-        /// them or checks that they agree.
+        /// TuThang, DenThang and SoThangLienTuc are kept as raw strings, stored exactly as given.
+        /// Changing either month updates SoThangLienTuc only if it held the count of the old
+        /// period; a count that differs from the period is accepted and left alone.
         /// </summary>
         private string _TuThang;
         
@@ -110,7 +113,9 @@
             }
             set
             {
+                string soThangCu = CountThang(this._TuThang, this._DenThang);
                 this._TuThang = value;
+                this.UpdateSoThangLienTuc(soThangCu);
             }
         }
         
@@ -122,7 +127,9 @@
             }
             set
             {
+                string soThangCu = CountThang(this._TuThang, this._DenThang);
                 this._DenThang = value;
+                this.UpdateSoThangLienTuc(soThangCu);
             }
         }
         
@@ -136,6 +143,54 @@
             {
                 this._SoThangLienTuc = value;
             }
+        }
+        
+        /// <summary>
+        /// Month formats that can be counted. "M/yyyy" also accepts a two-digit month.
+        /// </summary>
+        private static readonly string[] ThangFormats = { "M/yyyy", "yyyyMM" };
+        
+        /// <summary>
+        /// Carries SoThangLienTuc over to the current period if it held soThangCu, the count of the
+        /// period before the change. While a new object is being filled there is no old period, so
+        /// loaded values are never altered, whatever order the properties are set in.
+        /// </summary>
+        private void UpdateSoThangLienTuc(string soThangCu)
+        {
+            if (soThangCu == null || this._SoThangLienTuc != soThangCu)
+            {
+                return;
+            }
+            
+            string soThangMoi = CountThang(this._TuThang, this._DenThang);
+            if (soThangMoi != null)
+            {
+                this._SoThangLienTuc = soThangMoi;
+            }
+        }
+        
+        /// <summary>
+        /// Counts the months from tuThang to denThang, both included, or returns null if either
+        /// cannot be read. A period that runs backwards gives zero or less, so that the count can
+        /// still be followed when both months are moved one after the other.
+        /// </summary>
+        private static string CountThang(string tuThang, string denThang)
+        {
+            DateTime tu;
+            DateTime den;
+            if (!TryParseThang(tuThang, out tu) || !TryParseThang(denThang, out den))
+            {
+                return null;
+            }
+            
+            int soThang = (den.Year - tu.Year) * 12 + den.Month - tu.Month + 1;
+            return soThang.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        private static bool TryParseThang(string text, out DateTime thang)
+        {
+            return DateTime.TryParseExact(text, ThangFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out thang);
         }
         
         /// <summary>
